When automatic registration finishes, listeners of AutoRegistrationCompleted cannot tell what actually happened. A run in which every object registered, a run in which some objects failed, and a run that the worker abandoned on an exception all look the same, because a failed thread is handled exactly like a successful one. A run that is left early leaves no trace either. The item should keep a record of each run: how it ended, which objects were registered, which failed, and which never got a result. The workflow should still move on as it does today.

Today the worker posts four kinds of result to the UI thread: one ObjectRegistered per non-master object, then a single ThreadSucceeded when the loop finishes, ThreadCanceled when it notices a cancel, or ThreadFailed when anything throws. On the UI side, OnThreadFailed simply calls OnThreadSucceeded. Its own comment says a failed run is handled exactly like a successful one. So AutoRegistrationCompleted fires in both cases and carries nothing but the sender. A handler that wants to know whether the registration it just waited for is usable has no way to ask the item.

The per-object information exists, but only in passing. OnObjectRegistered forwards name and success flag to the ObjectRegistered event and keeps nothing. A task that wants a summary has to subscribe to that event and keep its own bookkeeping. MultiObjectRegistrationTask probably does some of that for its views. Even then, a thrown exception leaves it unable to tell which objects were simply never reached. The worker stops at the failing object, and neither that object nor the ones after it are ever reported.

A third case is silent too. Leave sets m_aboutToCancel before joining the worker, so any callback still queued, including ThreadSucceeded, is dropped. An item left mid-run therefore ends with m_hasCompleted false and nothing saying why.

I want the item itself to carry the record of its current run, readable from the UI thread. That record has four parts: an outcome, the names reported as registered, the names reported as failed, and the names of non-master objects for which no result arrived. The outcome is a small nested enum with Pending, Registered, PartiallyRegistered, Aborted and Canceled. Callers will use it by name, so it is public and documented value by value.

The existing event stays as it is. Changing the NotifyEvent signature to carry an outcome would break every subscriber, and the two task classes that hook these events must keep compiling unchanged. Keeping the event and adding readable state is the compatible way. A handler of AutoRegistrationCompleted just reads Outcome from the sender it already receives. For that to work, the outcome must be set before the event is raised. So OnThreadSucceeded and OnThreadFailed both funnel into one private completion routine that takes the outcome. That routine stores it first, then does exactly what OnThreadSucceeded did: AsyncGotoWorkflowItem to NextIndex, m_hasCompleted = true, raise the event. All of this still happens only while m_aboutToCancel is false. The workflow therefore still moves on after a failed run; only the record differs. The comment on OnThreadFailed has to say so instead of claiming the two are handled exactly alike.

Which outcome the success path reports depends on what was recorded. The dispatcher runs items of the same priority in the order they were posted. Every ObjectRegistered is posted at Normal priority before the final ThreadSucceeded, so by the time OnThreadSucceeded runs, all per-object results have been recorded. If the failed list is empty the run is Registered, otherwise PartiallyRegistered. The failure path is always Aborted, whatever was recorded before it.

Recording happens in OnObjectRegistered, inside the existing m_aboutToCancel test and before the event is raised. That way a handler of ObjectRegistered already sees its own object in the lists. The master is never reported by the worker, so it never appears in either list. I will not touch the scan and vest-scan forwarders. The worker never posts them in this class, and they carry scan indices rather than object results. Their shared comment needs a small correction, since they no longer "work the same way" as OnObjectRegistered.

The pending names are best computed on demand rather than stored. They are the non-master entries of m_regInfo whose names are in neither list. Using m_regInfo rather than m_taskDesc matters because PrepareRegistrationInfo may change MasterIndex, as VestScanAutoRegWorkflowItem's override probably does. m_regInfo is exactly what the worker iterated. The worker only reads m_regInfo, and so does the property, so reading it while a run is in progress is probably harmless. The answer is then simply "no result yet". One edge: if two objects in a description share a name, a result for one also hides the other from the pending list. Names are looked up by name throughout the worker anyway, so duplicates are already unsupported.

Canceled is set in Leave, right after m_aboutToCancel, whenever m_hasCompleted is still false. I key it on m_hasCompleted rather than on IsAlive. The worker may already have finished and queued ThreadSucceeded that has not yet run. Leave then drops that callback, so the run never completes from this item's point of view, and Canceled is the honest description. When the run did complete before Leave, the recorded outcome stays as it was. Lifecycle bookkeeping follows the same pattern. The two lists are created in the constructor, in the file's style of initialising every field other than the event delegates there, and the outcome starts as Pending. Enter clears both lists and resets the outcome next to the two flags it already clears, so a re-entered item reports only its new run. All of this state is touched only on the UI thread: in Enter, Leave and the dispatcher callbacks. It needs no lock, and the field comment says so.

The lists are exposed as IList<string> through AsReadOnly. Callers cannot alter the record, and no new import is needed, because ReadOnlyCollection comes back typed as the interface. The wrapper is live, so a caller that holds it across Enter sees the new run. That matches "current run" in the documentation.

Take a run of three objects, A as master, B and C, with B registering and C failing in the engine. Today the UI thread sees ObjectRegistered for B (true) and C (false), then ThreadSucceeded, and AutoRegistrationCompleted fires with no further information. Afterwards Outcome is PartiallyRegistered, RegisteredObjectNames is B, FailedObjectNames is C and PendingObjectNames is empty. Now suppose C throws instead, for instance because FindIndex returns -1 and the engine rejects it. Today that ends in ThreadFailed, which is indistinguishable from the first case. Afterwards Outcome is Aborted, B is registered, nothing failed and C is pending. In both cases the workflow still goes to NextIndex and HasCompleted becomes true, as before.

Tests should pin the following. After a clean run the outcome is Registered and the master is absent from every list. One engine failure gives PartiallyRegistered. An exception gives Aborted with the unreached objects pending. Leave before completion gives Canceled and leaves the lists as they were when Leave came. Re-entering resets everything to Pending and empty lists. Handlers of AutoRegistrationCompleted should already see the final outcome, and handlers of ObjectRegistered should see their own object recorded.

@@ -4,8 +4,11 @@
  * and lets PrepareRegistrationInfo adjust it. It then attaches private callbacks and starts
  * RunAutoRegistration, which talks back only through BeginInvoke on the UI dispatcher. Those
  * callbacks re-raise the results as this item's events and, when the run finishes, move the
- * workflow on. Leave stops the worker by setting m_aboutToCancel, signalling cancel and joining
- * the thread, after which any callbacks still queued do nothing.
+ * workflow on. Along the way the item records which objects were registered and which failed,
+ * and on completion it classifies the run as registered, partially registered or aborted, so
+ * that listeners can tell these apart although the workflow moves on in every case. Leave stops
+ * the worker by setting m_aboutToCancel, signalling cancel and joining the thread, after which
+ * any callbacks still queued do nothing; a run left before it completed counts as canceled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +37,9 @@
 			m_aboutToCancel = false;
 			m_hasCompleted = false;
 			m_taskDesc = desc;
+			m_outcome = AutoRegistrationOutcome.Pending;
+			m_registeredObjects = new List<string>();
+			m_failedObjects = new List<string>();
 		}
 
 		/// <summary>
@@ -47,6 +53,10 @@
 			// run again.
 			m_aboutToCancel = false;
 			m_hasCompleted = false;
+			// The record of the previous run is discarded together with the flags.
+			m_outcome = AutoRegistrationOutcome.Pending;
+			m_registeredObjects.Clear();
+			m_failedObjects.Clear();
 			// Reset comes first so that no data or callbacks from a previous run remain.
 			m_regInfo.Reset();
 			m_regInfo.Scene = m_scene;
@@ -171,6 +181,70 @@
 		}
 
 		/// <summary>
+		/// How a run of this item ended, as seen on the UI thread.
+		/// </summary>
+		public enum AutoRegistrationOutcome
+		{
+			/// <summary>Entered but not yet finished, or never entered.</summary>
+			Pending,
+			/// <summary>Every object that is not the master was registered.</summary>
+			Registered,
+			/// <summary>The run finished, but at least one object failed to register.</summary>
+			PartiallyRegistered,
+			/// <summary>The worker stopped on an exception; the remaining objects got no result.</summary>
+			Aborted,
+			/// <summary>Leave was called before the run completed.</summary>
+			Canceled
+		}
+
+		/// <summary>
+		/// Set just before AutoRegistrationCompleted is raised, or to Canceled by Leave; Pending
+		/// until then.
+		/// </summary>
+		public AutoRegistrationOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
+
+		/// <summary>
+		/// The objects of the current run reported as registered, in the order they were reported.
+		/// The master is never listed.
+		/// </summary>
+		public IList<string> RegisteredObjectNames
+		{
+			get { return m_registeredObjects.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The objects of the current run reported as failed; they were flagged but not moved.
+		/// </summary>
+		public IList<string> FailedObjectNames
+		{
+			get { return m_failedObjects.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The objects of the current run, master excluded, for which no result has been recorded.
+		/// After an aborted or canceled run these are the objects whose result never arrived.
+		/// </summary>
+		public IList<string> PendingObjectNames
+		{
+			get
+			{
+				List<string> pending = new List<string>();
+				for (int i = 0; i < m_regInfo.NumberOfRegObjects; i++)
+				{
+					if (i == m_regInfo.MasterIndex)
+						continue;
+					string name = m_regInfo.get_RegObjectName(i);
+					if (!m_registeredObjects.Contains(name) && !m_failedObjects.Contains(name))
+						pending.Add(name);
+				}
+				return pending.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// m_aboutToCancel is set before the join so that callbacks already queued on the
 		/// dispatcher are dropped when they run. The join blocks the caller until the worker
 		/// returns; the worker posts to the UI thread only with BeginInvoke, which does not wait
@@ -180,6 +254,10 @@
 		{
 			UserInterface.ShowProgressBar = false;
 			m_aboutToCancel = true;
+			// Whatever the worker still reports is dropped from here on, so a run that has not
+			// completed by now is recorded as canceled.
+			if (!m_hasCompleted)
+				m_outcome = AutoRegistrationOutcome.Canceled;
 			if (m_autoRegThread.IsAlive) {
 				m_regInfo.AsyncCancel();
 				m_autoRegThread.Join();
@@ -342,14 +420,35 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread through the dispatcher and is ignored once Leave has started.
-		/// Otherwise it requests the move to NextIndex, marks the item completed and raises
-		/// AutoRegistrationCompleted.
+		/// Runs on the UI thread through the dispatcher when the worker got through every object.
+		/// All object results were posted before it, so the run counts as registered unless one
+		/// of them was a failure.
 		/// </summary>
 		private void OnThreadSucceeded()
 		{
+			CompleteRun(m_failedObjects.Count == 0
+				? AutoRegistrationOutcome.Registered
+				: AutoRegistrationOutcome.PartiallyRegistered);
+		}
+
+		/// <summary>
+		/// The workflow still moves on after a failed run, as after a successful one, but the run
+		/// is recorded as aborted so that listeners can tell the two apart.
+		/// </summary>
+		private void OnThreadFailed()
+		{
+			CompleteRun(AutoRegistrationOutcome.Aborted);
+		}
+
+		/// <summary>
+		/// Ignored once Leave has started. Otherwise it records the outcome, requests the move to
+		/// NextIndex, marks the item completed and raises AutoRegistrationCompleted.
+		/// </summary>
+		private void CompleteRun(AutoRegistrationOutcome outcome)
+		{
 			if (!m_aboutToCancel)
 			{
+				m_outcome = outcome;
 				Owner.AsyncGotoWorkflowItem(NextIndex, RegistrationTask.Reason.TriggeredByWorkflowItem);
 				m_hasCompleted = true;
 
@@ -362,14 +461,6 @@
 		}
 
 		/// <summary>
-		/// A failed run is handled exactly like a successful one, so the workflow still moves on.
-		/// </summary>
-		private void OnThreadFailed()
-		{
-			OnThreadSucceeded();
-		}
-
-		/// <summary>
 		/// Nothing is done here: a cancel is started by Leave, which also hides the progress bar.
 		/// </summary>
 		private void OnThreadCanceled()
@@ -377,13 +468,18 @@
 		}
 
 		/// <summary>
-		/// Forwards to the ObjectRegistered event unless Leave has started; the scan and vest-scan
-		/// forwarders below work the same way.
+		/// Unless Leave has started, records the result and then forwards it to the
+		/// ObjectRegistered event, so handlers already see it in the lists. The scan and
+		/// vest-scan forwarders below only forward, under the same condition.
 		/// </summary>
 		private void OnObjectRegistered(string objName, [MarshalAs(UnmanagedType.U1)] bool succeeded, Matrix4f rbt)
 		{
 			if (!m_aboutToCancel)
 			{
+				if (succeeded)
+					m_registeredObjects.Add(objName);
+				else
+					m_failedObjects.Add(objName);
 				ObjectRegisteredEvent ev = m_objectRegistered;
 				if (ev != null)
 				{
@@ -442,6 +538,13 @@
 		/// </summary>
 		private bool m_aboutToCancel;
 		private bool m_hasCompleted;
+		/// <summary>
+		/// The outcome and the per-object results of the current run; touched only on the UI
+		/// thread.
+		/// </summary>
+		private AutoRegistrationOutcome m_outcome;
+		private List<string> m_registeredObjects;
+		private List<string> m_failedObjects;
 
 		private RegistrationTaskDesc m_taskDesc;
 		private NotifyEvent m_autoRegistrationCompleted;
